When a member search fails, or finds nobody, the result area just stays blank. The cashier cannot tell "no such member" from "the lookup went wrong" or "still nothing happened". The pager can also stay visible from an earlier search above an empty list, with page numbers that no longer mean anything.

Wanted: after any search that produces no member cards, the result area shows a short message. One message says no member matched the keyword and another says the lookup failed. The pager is hidden whenever the list is empty, including when the keyword is empty.

Today `Find_Click` always clears `StackResult` first. If the keyword is empty it returns straight away. Otherwise it shows the loading view and copies the keyword on the UI thread. It then builds a `GetMemberListRequestModel` on a worker and runs the service call inside `Dispatcher.Invoke`. Only when `result.Successed` is true and `result.Data.Data.Count() > 0` does anything reach the screen: one `MemberTabItem` per member, plus the pager's visibility and `ResetPage`. Every other outcome skips that block, and the comment above it says so plainly: nothing is added and no message is shown. Then `MovieNullView` is navigated to either way.

This causes two problems. First, an empty list has three possible causes that all look the same to the user. No search has run, the search matched nothing, or the service reported failure. At a till those call for different actions: retype the keyword, register the customer, or try again later. Second, `pageInfo.Visibility` is only assigned inside the success branch. Suppose a search for one keyword returned three pages and left the pager visible. A following search that fails or matches nothing leaves it visible above an empty list. The same happens when the keyword is cleared and Find is pressed: the early return leaves the pager exactly as it was.

Take a concrete case. The keyword "张三" comes after an earlier search that made the pager visible, and the service replies with `Successed` true and an empty `Data.Data`. Today the list is cleared, the loading view comes and goes, and the user sees an empty area with the old pager still showing. If the service replies with `Successed` false, the screen looks exactly the same. In the new version the first case shows "未找到与“张三”匹配的会员" centred in the result area, and the second shows "会员查询失败，请稍后重试". In both cases `pageInfo` is collapsed.

I split the single combined condition into three branches. If `result.Successed` is false, it is a failure. If it succeeded and the page has items, the existing code runs as before. Otherwise the search succeeded but matched nothing. The order matters. On failure I must not touch `result.Data`, which the current condition already avoids through the short-circuiting `&&`. Checking `Successed` first and alone keeps that protection. The success-with-items branch stays byte for byte the same, including the rule that the pager shows only for `PageCount >= 2`. So a normal search still looks exactly as it does now.

I deliberately do not try to show a message taken from the service response. The only members of the result this code relies on are `Successed` and `Data`. Whatever else the response type carries would have to be checked elsewhere, and the wording of server messages is not something this view should depend on. A fixed, view-owned text for each of the two cases is predictable and fits the existing Chinese UI vocabulary. The no-match text takes the keyword through `string.Format`, so the cashier can see at a glance whether they mistyped it. I keep both texts as private constants next to `_page`, so they sit with the view's other state instead of being buried in the lambda.

The message itself needs somewhere to live. This view only has `StackResult`, `pageInfo`, `TbCode` and the buttons to work with. Adding a new named element to the markup would mean a second file. So the message goes into `StackResult` as a plain `TextBlock`, built in code. That fits well: `StackResult` already holds whatever represents the current result. The next search's `StackResult.Children.Clear()` at the top of `Find_Click` removes the message along with any cards, so no extra clean-up is needed. I put this in one small private helper, `ShowResultMessage`. It clears the panel itself as a safeguard, so it can never end up stacked under leftover cards.

For the look I use `Brushes.Gray`, a modest font size, centred alignment, a top margin and wrapping. Then a long keyword in the no-match text does not overflow a narrow panel. `Brushes` lives in `System.Windows.Media`, which the file does not import yet. It imports only `System.Windows.Media.Animation`, so the plain namespace has to be added. `TextBlock`, `Thickness`, `TextWrapping` and `HorizontalAlignment` all come from namespaces that are already imported.

The empty-keyword path gets a small change too. It still clears the results and returns before the loading view. It now also collapses `pageInfo`, because otherwise clearing the box and pressing Enter would leave a stale pager over an empty list. I do not show a message there. An empty keyword means no search was run at all, and "nothing matched" would be misleading. The comment above that check and the one above the result handling both become false, so I reword them. The file header also says the dispatcher step "fills the list", and it gets a sentence about the message and the hidden pager.

Pager-driven searches go through the same path with `sender` null, so they get the same treatment. This matters for one edge case. If the data shrinks between searches and the pager asks for a page that is now past the end, the service may well return an empty page. Today that leaves a blank list under a pager that still offers the missing page. In the new version it shows the no-match message and collapses the pager, so the user is pushed back to a fresh search instead of clicking through empty pages.

Threading stays as it is. Everything that touches `StackResult` and `pageInfo`, including the new helper, runs inside the existing `Application.Current.Dispatcher.Invoke` lambda, which executes on the UI thread. The keyword used in the message is the local `keyword` captured before `Task.Run`, not the dependency property, so there is no cross-thread read. `NavService.NavigateToPage<MovieNullView>()` still runs after all three branches, so the loading view is replaced exactly as before.

There are a few things I leave alone on purpose. The `Loaded` handler still empties the keyword without clearing old results, as its comment says, and `BtnClear_Click` still only resets `Keyword`. Changing when results disappear is a separate question from saying why a list is empty. I also do not wrap the service call in exception handling. The task is about outcomes the service reports, not about how the view behaves when the call throws. The success branch still assumes `result.Data.Data` is non-null when `Successed` is true, just as it does now.

For callers nothing changes in signature or type. `MemberView` is still navigated to the same way from the member-info and navigation views, and `GetViews` and `CurrentView` are untouched. The only visible differences are the message in the result area and the pager being hidden whenever the list is empty.

A test, or a careful manual check against a stubbed member service, should pin down several cases. A failed reply shows the failure text and collapses `pageInfo`. A successful reply with zero members shows the keyword inside the no-match text and collapses `pageInfo`. A successful reply with one page of members shows only `MemberTabItem` children with the pager collapsed, and one with several pages shows them with the pager visible. A search after a message removes the message. An empty keyword leaves `StackResult` empty, shows no message and collapses a previously visible pager.

@@ -2,7 +2,8 @@
  * Searches members by keyword and shows each hit as a MemberTabItem in StackResult, with paging.
  * Find_Click is reached from the Find button, Enter in TbCode, and the pager. Only the pager keeps
  * the page stored in _page. A search shows LoadingView, builds the request on a worker task, then
- * runs the service call and fills the list on the UI dispatcher. At the end it navigates to
+ * runs the service call and fills the list on the UI dispatcher. A failed or empty search shows a
+ * short message in StackResult instead and hides the pager. At the end it navigates to
  * MovieNullView.
  */
 using Raldalin.RetailPos.UI.Control.Page;
@@ -13,6 +14,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 using Raldalin.RetailPos.Common.Request;
 using System;
@@ -62,6 +64,16 @@
         /// </summary>
         private int _page = 1;
 
+        /// <summary>
+        /// 查询无结果时的提示，{0} 为关键字
+        /// </summary>
+        private const string NoResultMessage = "未找到与“{0}”匹配的会员";
+
+        /// <summary>
+        /// 查询失败时的提示
+        /// </summary>
+        private const string FailedMessage = "会员查询失败，请稍后重试";
+
         #region Dependency Properties
 
         public static DependencyProperty KeywordProperty = DependencyProperty.Register("Keyword", typeof(string), typeof(MemberView), new PropertyMetadata(""));
@@ -86,8 +98,13 @@
             if (sender != null) _page = 1;
             StackResult.Children.Clear();
 
-            // An empty keyword clears the results and returns before the loading view is shown.
-            if (string.IsNullOrEmpty(Keyword)) return;
+            // An empty keyword clears the results, hides the pager and returns before the loading
+            // view is shown. No message is shown because no search was run.
+            if (string.IsNullOrEmpty(Keyword))
+            {
+                pageInfo.Visibility = Visibility.Collapsed;
+                return;
+            }
 
             NavService.NavigateToPage<LoadingView>();
             // The keyword is copied on the UI thread because a dependency property cannot be read
@@ -107,9 +124,14 @@
                 Application.Current.Dispatcher.Invoke(() =>
                 {
                     var result = Api.MemberService.GetMemberList(request);
-                    // A failure or an empty page adds nothing and shows no message, so the list
-                    // stays empty.
-                    if (result.Successed && result.Data.Data.Count() > 0) {
+                    // A failure shows the failure message and an empty page shows the no-result
+                    // message; in both cases the pager is hidden because the list is empty.
+                    if (!result.Successed)
+                    {
+                        ShowResultMessage(FailedMessage);
+                        pageInfo.Visibility = Visibility.Collapsed;
+                    }
+                    else if (result.Data.Data.Count() > 0) {
                         foreach (var item in result.Data.Data)
                         {
                             MemberTabItem memberTabItem = new MemberTabItem(item);
@@ -120,6 +142,11 @@
                         pageInfo.Visibility = result.Data.PageCount >= 2 ? Visibility.Visible : Visibility.Collapsed;
                         pageInfo.ResetPage(result.Data.PageSize, result.Data.Page, result.Data.TotalCount);
                     }
+                    else
+                    {
+                        ShowResultMessage(string.Format(NoResultMessage, keyword));
+                        pageInfo.Visibility = Visibility.Collapsed;
+                    }
                     // This runs whether or not results were found, replacing the loading view
                     // shown at the start.
                     NavService.NavigateToPage<MovieNullView>();
@@ -129,6 +156,24 @@
 
 
         /// <summary>
+        /// 在结果区显示提示，替换当前内容。下一次查询开始时会被清除。
+        /// </summary>
+        /// <param name="message"></param>
+        private void ShowResultMessage(string message)
+        {
+            StackResult.Children.Clear();
+            StackResult.Children.Add(new TextBlock
+            {
+                Text = message,
+                Foreground = Brushes.Gray,
+                FontSize = 16,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(0, 40, 0, 0)
+            });
+        }
+
+        /// <summary>
         /// 会员添加
         /// </summary>
         /// <param name="sender"></param>
